Every stored value in SaveData writes its key string twice, once in the getter and once in the setter, and "LastUpdated" appears three times. The per-item members repeat their prefixes in both the read and the write. Nothing guarantees that a value is read and written under the same name, and a slip in one spelling would go unnoticed until a setting or some progress seemed to vanish. Each key and prefix should be spelled in exactly one place. The stored key strings, defaults and behaviour must stay exactly as they are, because existing saves depend on them.

SaveData is a static class of properties and method pairs around naichilab.EncryptedPlayerPrefs. Each value is stored under a key that is written as a string literal. EnableVibration reads with LoadBool("EnableVibration", true) and writes with SaveBool("EnableVibration", value). EnableSE, Coin, Stock, Gem and Level follow the same pattern. LastUpdated uses "LastUpdated" in its getter and setter, and ClearLastUpdated uses it a third time. The per-item members build their keys with interpolation, such as $"LastBoostTime_{key}", $"BallQty_{key}" and $"PaddleLevel_{key}", and each prefix is repeated in the read and in the write.

The weakness is the duplication itself. A read and its write are only paired because two literals happen to match. If someone mistypes one of them, for example when adding a property by copying a neighbour and changing only the getter, the compiler says nothing. The setter then saves under one name and the getter keeps returning its default. For EnableVibration the toggle would always read back as true. For Coin every launch would start again at 10. Nothing in the file guards against this. It is the kind of mistake that only shows up after release, when someone notices that progress is not being kept.

The clearer idiom is to name each key once as a private const string and to have both accessors refer to that name. I plan a block of constants at the top of the class: one per scalar key (EnableVibrationKey, EnableSEKey, LastUpdatedKey, CoinKey, StockKey, GemKey, LevelKey) and one per per-item prefix (LastBoostTimePrefix, BallQtyPrefix, PaddleLevelPrefix). A misspelled constant name is a compile error, while a misspelled literal is just another key. A short comment above the block says these are the keys already present in saved data and must not change, so nobody later tidies them into a different spelling.

For the per-item keys I also want the joining of prefix and item key written once, so I plan a private static ItemKey(prefix, key) that returns prefix + key. The six per-item call sites then read ItemKey(BallQtyPrefix, key) and so on. This keeps the header comment true: the keyed members still build per-item keys from a prefix and the given string. The prefix constants include the trailing underscore, so the helper does nothing but concatenate.

I considered nameof(EnableVibration) as the key, since the property names and key strings happen to match. That ties the stored key to a C# identifier, and a harmless-looking rename of the property would then silently move every player's saved value to a new key. Explicit constants keep the stored name separate from the code name, which is what a save file needs.

I also thought about replacing the repeated fully qualified naichilab.EncryptedPlayerPrefs with a using alias. That addresses a different awkwardness and would touch every line for a reason unrelated to keys, so I leave the qualified calls as they are. I also leave the DateTime handling alone. Values still go through ToString and DateTime.Parse. Changing that text representation would change what is stored, and existing saves rely on it.

The stored strings must not change, so I check them concretely. Under the present lines, BallQty("Normal", 7) calls SaveInt($"BallQty_{key}", 7), which writes to "BallQty_Normal", and BallQty("Normal") loads "BallQty_Normal" and returns 7. Under the new lines, ItemKey(BallQtyPrefix, "Normal") is "BallQty_" + "Normal", which is also "BallQty_Normal", so the same 7 comes back. It is known that a test asserts exactly this round trip, and that another asserts LastBoostTime("Speed") equals DateTime.MinValue when nothing is stored. That second case reads ItemKey(LastBoostTimePrefix, "Speed"), which is "LastBoostTime_Speed". The default is still DateTime.MinValue.ToString(), parsed back, so the result is the same.

A null key is an edge case where interpolation and concatenation could in principle differ. They do not: $"BallQty_{key}" with key null gives "BallQty_", and "BallQty_" + null also gives "BallQty_". An empty key gives "BallQty_" both ways. Callers pass _ballMaster.Id, a GameObject name and a boost name. Whatever those strings are, the resulting keys are the same as before.

The scalar properties keep their defaults exactly: true for both toggles, 10 for Coin, 0 for Stock, 0 for Gem, 1 for Level, and DateTime.Now.ToString() for LastUpdated. Only the first argument changes, from a literal to a constant holding the same text. The forward-only checks stay as they are. The LastUpdated setter still compares value > LastUpdated before saving, and LastBoostTime(key, value) still compares against LastBoostTime(key). Both comparisons now read through the same constant the save uses, which is the point. A stored 10:00 with an attempted write of 09:00 still leaves 10:00, and the first boost write for a key still passes against MinValue. ClearLastUpdated keeps writing its existing value and only gains the constant for the key. The Debug.Log calls stay as they are.

Nothing outside the class needs to change. All the new members are private, and every public signature is kept: the properties, ClearLastUpdated, and the overloaded getter/setter method pairs for LastBoostTime, BallQty and PaddleLevel. Wallet, LevelManager, the toggle nodes, RewardNodes, PaddleOptions and BallStatus all compile and behave as before. The passphrase constant in the wrapper is unrelated and stays as it is.

A test should pin the stored names, since that is what this work protects. For each scalar, it would write through SaveData and read back through naichilab.EncryptedPlayerPrefs using the raw literal key. For example, set SaveData.Gem = 3 and expect LoadInt("Gem", 0) to return 3. For the per-item members, write BallQty("Normal", 7) and expect LoadInt("BallQty_Normal", 0) to be 7, with the same check for "PaddleLevel_" and "LastBoostTime_". These checks would fail if any constant drifted from the string existing saves use. The existing round-trip assertions should keep passing unchanged.

@@ -10,18 +10,35 @@
 
 public static class SaveData
 {
+    // Every stored key is spelled once here, so a getter and its setter cannot drift apart.
+    // These strings are the keys already present in saved data and must not change.
+    private const string EnableVibrationKey = "EnableVibration";
+    private const string EnableSEKey = "EnableSE";
+    private const string LastUpdatedKey = "LastUpdated";
+    private const string CoinKey = "Coin";
+    private const string StockKey = "Stock";
+    private const string GemKey = "Gem";
+    private const string LevelKey = "Level";
+
+    // Per-item keys are a prefix followed by the given item key, e.g. "BallQty_Normal".
+    private const string LastBoostTimePrefix = "LastBoostTime_";
+    private const string BallQtyPrefix = "BallQty_";
+    private const string PaddleLevelPrefix = "PaddleLevel_";
+
+    private static string ItemKey(string prefix, string key) => prefix + key;
+
     /// <summary> 振動オン/オフ </summary>
     public static bool EnableVibration
     {
-        get => naichilab.EncryptedPlayerPrefs.LoadBool("EnableVibration", true);
-        set => naichilab.EncryptedPlayerPrefs.SaveBool("EnableVibration", value);
+        get => naichilab.EncryptedPlayerPrefs.LoadBool(EnableVibrationKey, true);
+        set => naichilab.EncryptedPlayerPrefs.SaveBool(EnableVibrationKey, value);
     }
 
     /// <summary> SEオン/オフ </summary>
     public static bool EnableSE
     {
-        get => naichilab.EncryptedPlayerPrefs.LoadBool("EnableSE", true);
-        set => naichilab.EncryptedPlayerPrefs.SaveBool("EnableSE", value);
+        get => naichilab.EncryptedPlayerPrefs.LoadBool(EnableSEKey, true);
+        set => naichilab.EncryptedPlayerPrefs.SaveBool(EnableSEKey, value);
     }
 
     public static DateTime LastUpdated
@@ -29,7 +46,7 @@
         get
         {
             // With no saved key, the default is the current time, so the value reads as "now".
-            var val = naichilab.EncryptedPlayerPrefs.LoadString("LastUpdated", DateTime.Now.ToString());
+            var val = naichilab.EncryptedPlayerPrefs.LoadString(LastUpdatedKey, DateTime.Now.ToString());
             Debug.Log("val=" + val);
             return DateTime.Parse(val);
         }
@@ -41,50 +58,50 @@
             // set to 09:00 leaves 10:00 in place, and an equal time is also discarded.
             if (value > LastUpdated)
             {
-                naichilab.EncryptedPlayerPrefs.SaveString("LastUpdated", value.ToString());
+                naichilab.EncryptedPlayerPrefs.SaveString(LastUpdatedKey, value.ToString());
             }
         }
     }
 
     public static void ClearLastUpdated()
     {
-        naichilab.EncryptedPlayerPrefs.SaveString("LastUpdated", string.Empty);
+        naichilab.EncryptedPlayerPrefs.SaveString(LastUpdatedKey, string.Empty);
     }
 
     /// <summary> お金 </summary>
     public static double Coin
     {
         // A new save starts with 10 coins and at level 1.
-        get => naichilab.EncryptedPlayerPrefs.LoadDouble("Coin", 10);
-        set => naichilab.EncryptedPlayerPrefs.SaveDouble("Coin", value);
+        get => naichilab.EncryptedPlayerPrefs.LoadDouble(CoinKey, 10);
+        set => naichilab.EncryptedPlayerPrefs.SaveDouble(CoinKey, value);
     }
 
     /// <summary> 塵投入用 </summary>
     public static double Stock
     {
-        get => naichilab.EncryptedPlayerPrefs.LoadDouble("Stock", 0);
-        set => naichilab.EncryptedPlayerPrefs.SaveDouble("Stock", value);
+        get => naichilab.EncryptedPlayerPrefs.LoadDouble(StockKey, 0);
+        set => naichilab.EncryptedPlayerPrefs.SaveDouble(StockKey, value);
     }
 
     /// <summary> たまに増えるレアアイテム </summary>
     public static int Gem
     {
-        get => naichilab.EncryptedPlayerPrefs.LoadInt("Gem", 0);
-        set => naichilab.EncryptedPlayerPrefs.SaveInt("Gem", value);
+        get => naichilab.EncryptedPlayerPrefs.LoadInt(GemKey, 0);
+        set => naichilab.EncryptedPlayerPrefs.SaveInt(GemKey, value);
     }
 
     /// <summary> レベル </summary>
     public static int Level
     {
-        get => naichilab.EncryptedPlayerPrefs.LoadInt("Level", 1);
-        set => naichilab.EncryptedPlayerPrefs.SaveInt("Level", value);
+        get => naichilab.EncryptedPlayerPrefs.LoadInt(LevelKey, 1);
+        set => naichilab.EncryptedPlayerPrefs.SaveInt(LevelKey, value);
     }
 
     /// <summary>
     /// LastBoostTime
     /// </summary>
     public static DateTime LastBoostTime(string key) =>
-        DateTime.Parse(naichilab.EncryptedPlayerPrefs.LoadString($"LastBoostTime_{key}", DateTime.MinValue.ToString()));
+        DateTime.Parse(naichilab.EncryptedPlayerPrefs.LoadString(ItemKey(LastBoostTimePrefix, key), DateTime.MinValue.ToString()));
 
     /// <summary>
     /// LastBoostTime
@@ -95,28 +112,28 @@
         // key "Money" is stored under "LastBoostTime_Money".
         if (value > LastBoostTime(key))
         {
-            naichilab.EncryptedPlayerPrefs.SaveString($"LastBoostTime_{key}", value.ToString());
+            naichilab.EncryptedPlayerPrefs.SaveString(ItemKey(LastBoostTimePrefix, key), value.ToString());
         }
     }
 
     /// <summary>
     /// ボールの所持数
     /// </summary>
-    public static int BallQty(string key) => naichilab.EncryptedPlayerPrefs.LoadInt($"BallQty_{key}", 0);
+    public static int BallQty(string key) => naichilab.EncryptedPlayerPrefs.LoadInt(ItemKey(BallQtyPrefix, key), 0);
 
     /// <summary>
     /// ボールの所持数
     /// </summary>
-    public static void BallQty(string key, int value) => naichilab.EncryptedPlayerPrefs.SaveInt($"BallQty_{key}", value);
+    public static void BallQty(string key, int value) => naichilab.EncryptedPlayerPrefs.SaveInt(ItemKey(BallQtyPrefix, key), value);
 
     /// <summary>
     /// ボールの転値レベル
     /// </summary>
-    public static int PaddleLevel(string key) => naichilab.EncryptedPlayerPrefs.LoadInt($"PaddleLevel_{key}", 0);
+    public static int PaddleLevel(string key) => naichilab.EncryptedPlayerPrefs.LoadInt(ItemKey(PaddleLevelPrefix, key), 0);
 
     /// <summary>
     /// ボールの転値レベル
     /// </summary>
-    public static void PaddleLevel(string key, int value) => naichilab.EncryptedPlayerPrefs.SaveInt($"PaddleLevel_{key}", value);
+    public static void PaddleLevel(string key, int value) => naichilab.EncryptedPlayerPrefs.SaveInt(ItemKey(PaddleLevelPrefix, key), value);
 
 }
